When a service order's entries are fetched with cancelled ones included, the result mixes cancelled and active entries, and nothing on an entry says which is which. A caller that wants the full history cannot flag cancelled entries or keep them out of a total. Each loaded entry should say whether it is cancelled, as read-only information. The entries returned, their order and their existing values stay as they are.

The query already knows about cancellation, but only as a filter. With somenteAtivos true it gains the condition StatusLancamento <> 'C'; with false the condition is dropped and cancelled rows come back too. The select list holds only Id, Valor, ValorBruto and ValorDescontos, so the status is lost as soon as the row is read. The false setting therefore gives a list that cannot be interpreted: a caller could only find the cancelled entries by calling twice and comparing ids.

I want a read-only boolean, Cancelado, on the entry. Exposing the raw status text is the obvious alternative, but then every caller has to know that 'C' means cancelled, and that is knowledge this query already holds. I also prefer to work the flag out in SQL, with a CASE on StatusLancamento = 'C', over reading the column and comparing strings in C#. The database then applies the same collation and trailing-space rules to the flag as to the filter, whereas a C# comparison could differ from it on a lowercase or padded value.

Take an order with entry 1, Valor 80 and status 'A', and entry 2, Valor 50 and status 'C'. With somenteAtivos false, today both objects come back with their amounts and nothing separates 80 from 50. With the flag, entry 1 has Cancelado false and entry 2 has Cancelado true, so a caller can total 80 for the active part and still list the other. With somenteAtivos true, only entry 1 comes back, as now, and its Cancelado is false.

A null status needs care. In the CASE the comparison is unknown, so the row falls to ELSE and is reported as not cancelled. The existing filter, under the usual SQL null rules, leaves such a row out, because null <> 'C' is not true either. So a row with no status can appear only in the unfiltered list, with Cancelado false. I keep the filter as it is, since changing it would alter what callers receive, and say this in a comment. The CASE yields the integers 1 and 0, so GetInt32 reads it in the same way as Id. The field is filled directly before MarkOld, like the amounts, so loading it does not make the object look changed.

The report code for service orders and for the RNC passes true for somenteAtivos, so it sees the same entries and amounts, plus a flag that is always false. Cancelado has no setter because nothing here cancels an entry. Whatever saves a changed ValorDescontos probably needs no change, though that still has to be checked. A test should load an order with one active and one cancelled entry, check both flags with somenteAtivos false, and check that only the active one returns with true. A row with a null status deserves its own case, and so does IsDirty being false after loading.

@@ -26,12 +26,20 @@
         private decimal _valor;
         private decimal _valorBruto;
         private decimal _valorDescontos;
+        private bool _cancelado;
 
         /// <summary>
         /// Marks Id as primary key and identity for data binding.
         /// </summary>
         [System.ComponentModel.DataObjectField(true, true)]
         public int Id { get { return _id; } }
+
+        /// <summary>
+        /// Indica se o lançamento estava cancelado (StatusLancamento 'C') quando foi carregado.
+        /// Distingue os cancelados dos demais nas listas obtidas com somenteAtivos false; com
+        /// somenteAtivos true é sempre false, pois os cancelados ficam de fora.
+        /// </summary>
+        public bool Cancelado { get { return _cancelado; } }
 
         public decimal Valor { get { return _valor; } }
 
@@ -79,7 +87,12 @@
                         cm.CommandType = CommandType.Text;
                         // Example: with somenteAtivos true, the SQL gains AND StatusLancamento <>
                         // 'C', which leaves out cancelled entries. Rows come ordered by Id.
-                        cm.CommandText = "SELECT Id, Valor, ValorBruto, ValorDescontos FROM Lancamentos " +
+                        // Cancelado is worked out in SQL so that it follows the same comparison
+                        // rules as the filter. A null status falls to ELSE and counts as not
+                        // cancelled, although the filter leaves such a row out as well.
+                        cm.CommandText = "SELECT Id, Valor, ValorBruto, ValorDescontos, " +
+                            "CASE WHEN StatusLancamento = 'C' THEN 1 ELSE 0 END AS Cancelado " +
+                            "FROM Lancamentos " +
                             "WHERE OsVinculada = @OsVinculada AND Sistema = @Sistema" +
                             (somenteAtivos ? " AND StatusLancamento <> 'C'" : string.Empty) + " ORDER BY Id";
                         // numeroOS must be numeric text, and a null converts to 0. Non-numeric
@@ -98,6 +111,8 @@
                                 lancamento._valor = dr.GetDecimal("Valor");
                                 lancamento._valorBruto = dr.GetDecimal("ValorBruto");
                                 lancamento._valorDescontos = dr.GetDecimal("ValorDescontos");
+                                // The query returns 1 for a cancelled entry and 0 for any other.
+                                lancamento._cancelado = dr.GetInt32("Cancelado") == 1;
                                 // Marks the object as existing and clean rather than new.
                                 lancamento.MarkOld();
                                 lancamentos.Add(lancamento);
